The sign-in tests check that an expired access token is refreshed and that a refused refresh brings back the login form. They never check that this token work stays off the path every request takes. A program that refreshed on every call, or showed the login form again straight after signing in, would pass them all. The refresh test's name even promises "once" and never checks it. The tests should prove three things: a valid token is reused as it is, a refresh happens once and then holds for later requests, and neither path brings up the login form.

Each request the program sends to the service goes through the token handling the controller owns. It reads the stored access token, sends it, and when the service refuses it, refreshes it or falls back to the login form. That code runs for every document download and every `/running` call, so it is the hot path of the program's traffic. The tests in this collection cover each branch once, but only from the outside, and only for a single request.

`AnAccessTokenThatTheServiceNoLongerTakesIsRefreshedOnce` expires the tokens, sends one download and checks three things: the download succeeds, the stored token differs from the one before, and the service validates the new one. Nothing there shows that the refresh happened once. A refresh on every request, or a refresh that stored a token the next request refused again, would still turn one download into success plus a changed token. The test also never checks that the refresh stayed silent. If the program took the login form route instead, the token would still change, and the test would not notice.

`TheStartedProgramSignsInAndAnswersRunningForTheSignedInUser` sends `/running` once and checks the body. It says nothing about what happens to the token over several calls. `ARefusedRefreshShowsTheLoginFormAgain` checks that the form produces a sign-out and then a sign-in. It stops there, so a program that kept the revoked state around and asked again on the next request would go unnoticed.

I want to pin the cheap path down directly. I add one count, `RepeatedRequests`, set to 5, so the same number drives every repetition. Five is enough to show a pattern without slowing the shared fixture much, since each request goes out to the running service. The tests in the collection run one after another on the same fixture, which is why the first existing test checks `LoginStates` with `Contains` rather than its last entry, and the refused-refresh test compares against a recorded count. I keep to that style: each new check records `mileVio.LoginStates.Count` before the requests and compares against it afterwards.

The first new test sends `/running` five times with the token the fixture already holds. Each answer must still be "true", the stored access token must equal the one read before, and `LoginStates` must not grow. Take a stored token T0. Under the present tests nothing constrains what happens to T0 across calls. Under the new test, five calls that leave T0 in storage pass. A program that refreshed on, say, the third call would store T1, and `Assert.Equal(before, storage.GetAccessToken())` would fail.

For the refresh, I keep the existing test's checks exactly as they are. I also record the login state count after `ExpireAccessTokens`, and assert afterwards that the download added no entry, which proves the refresh did not go through the form. A second new test then covers what "once" means. It expires the tokens, runs one download and reads the stored token as `refreshed`. It then runs the remaining four downloads, and each must succeed and leave `refreshed` in storage. Finally it checks that the login states did not grow and that the service still validates `refreshed`. With tokens expired, the first download yields some token T1. If the program refreshed again on the second download, storage would hold T2 and the test would fail on the first comparison in the loop. The present test would pass in that case.

The download request body now appears in several places, so I move it into a private `Download` helper that returns the parsed `success` flag. The action, document, number and version stay exactly as they are today, so the server sees the same request. The existing refresh test then calls the helper in place of its inline dictionary and parse. Its assertion is unchanged in meaning: `Assert.True(await Download())` checks the same field the old line cast and checked. `Dictionary` and `JObject` are still used, now inside the helper, so the imports stay as they are.

`ARefusedRefreshShowsTheLoginFormAgain` is sharpened the same way. After the form hands back `token`, one further download must succeed. The login states recorded since just before the form was shown must still be exactly false then true, so no second round of the form. The stored access token must be `token`, which probably holds because the controller stores what the form returns; that still has to be confirmed against the controller when the test first runs. Because this test now awaits a download, it becomes `async Task` instead of `void`. xunit accepts both, and nothing outside the class calls test methods, so the change is safe.

I considered counting refreshes directly, but nothing in reach exposes a counter. `State` offers validation, expiry and revocation, and `storage` offers the tokens. Watching the stored token stay put across repeated requests is what these objects allow, and it catches both repeated refreshes and needless sign-ins. I also considered firing the downloads concurrently. Whether the program serialises parallel refreshes is a separate question, and concurrent downloads of one document could fail for reasons unrelated to tokens. Sequential requests keep each failure tied to the token behaviour.

Two edge cases matter. First, the new tests must leave a usable signed-in state for whatever runs after them. The refresh test leaves a fresh valid token, and the repeated `/running` test changes nothing, so they do. Second, the order of tests in the collection is not fixed, so every new test reads its baseline from the fixture at its own start rather than assuming a fresh sign-in. The existing checks all remain, and the only other changes besides the new tests and assertions are the `RepeatedRequests` constant, the `Download` helper and the signature of the refused-refresh test.

@@ -18,6 +18,9 @@
         private readonly MileVioFixture mileVio;
         private readonly IAuthorizationDataStorage storage;
 
+        // Enough requests to show that the token work is done once and not on every request.
+        private const int RepeatedRequests = 5;
+
         public SignInTests(MileVioFixture mileVio)
         {
             this.mileVio = mileVio;
@@ -37,6 +40,24 @@
             var answer = await mileVio.Send(HttpMethod.Get, "/running");
 
             Assert.Equal("true", await answer.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task RepeatedRequestsWithAValidTokenReuseItWithoutRefreshingOrSigningIn()
+        {
+            // Every request passes through the token handling, so a valid token must be sent as it
+            // is rather than refreshed or fetched through the login form again.
+            string before = storage.GetAccessToken();
+            int states = mileVio.LoginStates.Count;
+
+            for (int i = 0; i < RepeatedRequests; i++)
+            {
+                var answer = await mileVio.Send(HttpMethod.Get, "/running");
+                Assert.Equal("true", await answer.Content.ReadAsStringAsync());
+            }
+
+            Assert.Equal(before, storage.GetAccessToken());
+            Assert.Equal(states, mileVio.LoginStates.Count);
         }
 
         [Fact]
@@ -66,14 +87,34 @@
             // refresh, leaving a new token the service validates.
             mileVio.State.ExpireAccessTokens();
 
-            var answer = await mileVio.Send(HttpMethod.Post, "/document", new Dictionary<string, string>
-            {
-                ["action"] = "download", ["doc"] = ":Q12:a:b:c:d:~200101.nev", ["num"] = "1", ["ver"] = "1",
-            });
+            int states = mileVio.LoginStates.Count;
 
-            Assert.True((bool)JObject.Parse(await answer.Content.ReadAsStringAsync())["success"]);
+            Assert.True(await Download());
             Assert.NotEqual(before, storage.GetAccessToken());
             Assert.NotNull(mileVio.State.ValidateAccessToken(storage.GetAccessToken()));
+            // The refresh stays silent: the login form is not shown for it.
+            Assert.Equal(states, mileVio.LoginStates.Count);
+        }
+
+        [Fact]
+        public async Task DownloadsAfterTheRefreshReuseTheNewTokenWithoutRefreshingAgain()
+        {
+            // Only the first download after the expiry may refresh. The rest must send the token
+            // that refresh stored.
+            mileVio.State.ExpireAccessTokens();
+            int states = mileVio.LoginStates.Count;
+
+            Assert.True(await Download());
+            string refreshed = storage.GetAccessToken();
+
+            for (int i = 1; i < RepeatedRequests; i++)
+            {
+                Assert.True(await Download());
+                Assert.Equal(refreshed, storage.GetAccessToken());
+            }
+
+            Assert.Equal(states, mileVio.LoginStates.Count);
+            Assert.NotNull(mileVio.State.ValidateAccessToken(refreshed));
         }
 
         [Fact]
@@ -93,7 +134,7 @@
         }
 
         [Fact]
-        public void ARefusedRefreshShowsTheLoginFormAgain()
+        public async Task ARefusedRefreshShowsTheLoginFormAgain()
         {
             // With the refresh token revoked and access tokens expired, only the login form can
             // produce a token. That shows up as a sign-out then a sign-in.
@@ -105,6 +146,23 @@
 
             Assert.Equal(new[] { false, true }, mileVio.LoginStates.Skip(states));
             Assert.NotNull(mileVio.State.ValidateAccessToken(token));
+
+            // The token from the form is kept, so the next request neither refreshes nor asks again.
+            Assert.True(await Download());
+            Assert.Equal(new[] { false, true }, mileVio.LoginStates.Skip(states));
+            Assert.Equal(token, storage.GetAccessToken());
+        }
+
+        // Downloads the same document as the refresh tests and returns whether the program
+        // reported success.
+        private async Task<bool> Download()
+        {
+            var answer = await mileVio.Send(HttpMethod.Post, "/document", new Dictionary<string, string>
+            {
+                ["action"] = "download", ["doc"] = ":Q12:a:b:c:d:~200101.nev", ["num"] = "1", ["ver"] = "1",
+            });
+
+            return (bool)JObject.Parse(await answer.Content.ReadAsStringAsync())["success"];
         }
     }
 }
